The lookups on the work section manager interface ignore the section list. An implementation that supplies only the full list, as the example host and the test hosts do, still gets a blank model from every lookup. Asking for a section by id, code or name that is in that list returns an empty model, and the cancellation token is never honoured.

The default lookups should find the section in the list the implementation provides. When nothing matches they should still return a blank model, so that callers relying on "never null" keep working.

Today every default body in the interface is a constant. `GetAsync`, `GetByCodeAsync` and `GetByNameAsync` all return `Task.FromResult(new WorkSectionModel())` whatever id, code or name they are given. The interface summary calls this a feature: implementations override only what they support. The consequence is worse than "unsupported", though.

In the program, at least two hosts implement `IWorkSectionManager` by overriding only the parameterless-query `GetListAsync(bool includeDetails, CancellationToken)`. These are the example's `LineWorkSectionManager` and the test `HostWorkSectionManager`. `DefaultProcessProvider` consumes that same overload. For such a host the manager answers inconsistently. The list contains a section, yet a lookup by that section's id, code or name reports a blank model, as if the section did not exist. Nothing signals that the lookup simply was not implemented. That contradiction is the bug I want to remove.

The interface already has what it needs to answer these lookups. The full-list overload is a member of the same interface. A default body that calls it dispatches to whatever the implementation overrides. So the lookups can derive their answer from the list rather than invent one.

I write one private helper in the interface that awaits the full list and runs a predicate over it with `List<T>.Find`. It returns the match, or a new blank model when there is no match or the list is null. The three lookups each pass their own predicate: the id compared by equality, and the code or name compared with `string.Equals` using `StringComparison.Ordinal`. I assume, probably correctly given the documented parameters "工段ID", "工段编码" and "工段名称", that `WorkSectionModel` exposes `Id`, `Code` and `Name`; that still has to be checked against the model.

I keep the "never null" contract deliberately. I could switch the return to `WorkSectionModel?` and return null on a miss, but that changes the signature's nullability for every implementer. It would also break callers that today dereference the result without a check. So a miss still yields a blank model, exactly as before, and only a hit changes. The comments on each lookup currently describe the constant behaviour. I rewrite them to say the list is searched and a miss still gives a blank model. I also update the interface summary, which claims every default returns zero, empty or blank.

Two parameters now matter that did not before. `includeDetails` is forwarded to the list call, so `GetByNameAsync` no longer ignores it; its comment saying so would become false and goes. `cancellationToken` is forwarded too, so a cancelled token now surfaces through the lookups wherever the implementation's list honours it.

The defaults for `includeDetails` stay as declared: `true` on the lookups, `false` on the list. A lookup therefore asks for the detailed list unless the caller says otherwise, which matches the lookup's own documented default.

There are some edge cases. A null or empty code or name should not match a section whose `Code` or `Name` is itself null or empty. I short-circuit those inputs to the blank model without touching the list.

An id of `Guid.Empty` is different. It is passed through, and it would match only a section whose id really is empty; a blank `WorkSectionModel` probably has an empty id, but such an entry would have to be in the list to match. If several sections share a code, `Find` returns the first in list order, which is the order the implementation chose.

Ordinal comparison means "ws01" does not find "WS01". Matching is exact on purpose, because a looser match would silently pick a section the caller did not name.

Implementations that override the lookups themselves, such as `DefaultWorkSectionManager`, are unaffected. Their bodies replace the defaults entirely. Hosts that override nothing at all get an empty list from the default `GetListAsync`, so their lookups still return blank models as today.

As an example, take a host whose list holds one section with code "WS01" and name "Assembly". Today `GetByCodeAsync("WS01")` returns a blank model; afterwards it returns that section. `GetByNameAsync("Assembly", false)` today returns blank; afterwards it returns the section, fetched from a list requested with details off. `GetByCodeAsync("WS99")` returns a blank model both before and after.

A test should pin down four things. With a host overriding only the list, id, code and name lookups return the listed instance. Unknown keys and null or empty keys still return a non-null blank model. A differently cased code does not match. A cancelled token reaches the list call.

`GetCountAsync` and the paged `GetListAsync` stay constant. They depend on filters in `QueryWorkSectionsRequest` that the interface cannot interpret generically.

@@ -4,8 +4,9 @@
 namespace TALDAREN.Plugin.ProcessManagement.Abstractions;
 
 /// <summary>
-/// Every member has a default body returning zero, empty or a blank model, so an implementation
-/// only overrides what it supports.
+/// Every member has a default body, so an implementation only overrides what it supports. Counts and
+/// paged queries default to zero or empty; the lookups by id, code and name search the full list
+/// returned by <see cref="GetListAsync(bool, CancellationToken)"/> and give a blank model on a miss.
 /// </summary>
 public interface IWorkSectionManager
 {
@@ -51,12 +52,13 @@
     /// <param name="id">工段ID</param>
     /// <param name="includeDetails">是否包含详细信息（工站等）</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>匹配的工段；未找到时返回空白模型</returns>
     Task<WorkSectionModel> GetAsync(Guid id, bool includeDetails = true, CancellationToken cancellationToken = default)
     {
-        // The default never returns null: an unknown id gives a blank model, so callers cannot use
-        // null to detect a missing section.
-        return Task.FromResult(new WorkSectionModel());
+        // The default searches the full list, so an implementation that only supplies the list still
+        // resolves ids. It never returns null: an unknown id gives a blank model, so callers cannot
+        // use null to detect a missing section.
+        return FindInListAsync(section => section.Id == id, includeDetails, cancellationToken);
     }
 
     /// <summary>
@@ -69,8 +71,15 @@
     Task<WorkSectionModel> GetByCodeAsync(string code, bool includeDetails = true,
         CancellationToken cancellationToken = default)
     {
-        // Like GetAsync, an unknown code still gives a new blank model, not null.
-        return Task.FromResult(new WorkSectionModel());
+        // Like GetAsync, the full list is searched (exact, ordinal match); an unknown, null or empty
+        // code still gives a new blank model, not null.
+        if (string.IsNullOrEmpty(code))
+        {
+            return Task.FromResult(new WorkSectionModel());
+        }
+
+        return FindInListAsync(section => string.Equals(section.Code, code, StringComparison.Ordinal),
+            includeDetails, cancellationToken);
     }
 
     /// <summary>
@@ -82,8 +91,26 @@
     Task<WorkSectionModel> GetByNameAsync(string name, bool includeDetails = true,
         CancellationToken cancellationToken = default)
     {
-        // An unknown name also gives a blank model; includeDetails is ignored by this default.
-        return Task.FromResult(new WorkSectionModel());
+        // The full list is searched (exact, ordinal match) with includeDetails passed through; an
+        // unknown, null or empty name also gives a blank model.
+        if (string.IsNullOrEmpty(name))
+        {
+            return Task.FromResult(new WorkSectionModel());
+        }
+
+        return FindInListAsync(section => string.Equals(section.Name, name, StringComparison.Ordinal),
+            includeDetails, cancellationToken);
+    }
+
+    /// <summary>
+    /// Searches the list from <see cref="GetListAsync(bool, CancellationToken)"/> for the first section
+    /// matching <paramref name="match"/>; gives a blank model when none matches.
+    /// </summary>
+    private async Task<WorkSectionModel> FindInListAsync(Predicate<WorkSectionModel> match, bool includeDetails,
+        CancellationToken cancellationToken)
+    {
+        var sections = await GetListAsync(includeDetails, cancellationToken).ConfigureAwait(false);
+        return sections?.Find(match) ?? new WorkSectionModel();
     }
 
     /// <summary>
